The target base class exposes one list of target levels in force and one of levels taken out of force, but offers no way to put a level in force, retire it or bring it back. Every strategy has to juggle both lists itself, and Reset leaves old levels standing. I want strategies to be able to manage levels by name, retire those the price has reached for long and short trades, and optionally have pivot targets put in force as they are found. Reset should leave both lists empty. Existing pivot strategies must get the same targets as today.

ActiveTargets and DeactivatedTargets are two public lists of price and name pairs. The comment above them describes a lifecycle, with levels in force and levels taken out of force, yet what stands there is only a pair of settable properties. A strategy that wants to retire a level has to find the pair, take it out of one list and add it to the other. Forgetting half of that leaves a level in both lists or in neither.

Two other places show the same gap. Reset has an empty body, so whatever the lists hold before a reset is still there afterwards, and levels of a finished trade can pass for levels of the next one. RetrievePivotTargets puts the prices it picks into the caller's ArrayList and nowhere else, so the pivot levels never become levels in force unless the strategy copies them across.

I want the base class to own the moves between the lists. The pairs already carry a name, and the name is the natural identity: the price of a level can change while it remains the same target. So activating a name that is already in force replaces its price in place, and activating a name that was retired brings it back with the new price. A moving target can then be followed with repeated activation, without leaving a trail of old prices.

Deactivating and reactivating by name are the same move in opposite directions, so both go through one private helper that takes the source list, the destination list and the name. It returns false when the source has no such level. That seems better than throwing, because asking to retire a level that is already retired is an ordinary event when prices are checked repeatedly.

Retiring reached levels is where the trade direction matters. A long target is reached when the price is at or above it, a short target when the price is at or below it. The pivot code already handles direction by multiplying prices with a sign, minus one for Sell and one otherwise. I move that rule into a small helper and use it in both places, so the two cannot drift apart. For the pivot selection the value is identical to the present one.

Take a long trade with levels at 103 and 107 in force and a price of 105. Today nothing happens to the lists unless the strategy does it by hand. With the new method 103 moves to DeactivatedTargets, 107 stays in force, and the return value is 1. A price of exactly 107 then retires the second level too, because the comparison includes equality. For a short trade with a level at 97, a price of 98 leaves it alone, since -97 is not at or below -98, while 96 retires it.

The method takes the price as an argument. The strategy knows whether it wants to judge by the close or by the extreme of the bar, and the base class should not settle that for everyone. The consequence is that no level is retired on its own; a strategy has to make the call, most likely from its own per-bar calculation.

For the pivot targets I considered putting every found level in force unconditionally. That would alter the state of strategies that already use the method. Target_Pivot2Levels calls it with seven arguments and passes its own list, and a strategy of that kind may fill ActiveTargets itself, in which case it would end up with duplicates. So the seven-argument form stays and hands over a null name, which means that only the target list is filled. An eighth argument, the level name, is the way to opt in.

With a name such as Pivot, the levels become "Pivot 1", "Pivot 2" and so on, numbered by their position in the target list. Suppose a long entry at 100, a first distance of 2, a spacing of 3 and swing highs at 101, 103, 104 and 107, with two levels wanted. The first acceptable price is 102, so 101 is skipped and 103 is taken; the next acceptable price is 106, so 104 is skipped and 107 is taken. The target list receives 103 and 107 both today and afterwards. With the name given, ActiveTargets also holds 103 as "Pivot 1" and 107 as "Pivot 2".

Repeated runs need care. If a later run finds only 103, "Pivot 1" is refreshed, but "Pivot 2" would linger at 107 with no swing behind it. After the loop I therefore remove the numbered names above what was found, up to the requested number of levels, from both lists. A strategy that later asks for fewer levels than before would still keep the higher numbers until it resets or removes them. I accept that, because guessing which names belong together by their prefix could delete a level that the strategy named itself.

A repeated run also puts a retired pivot level back in force if it is found again. I think that is right: a fresh retrieval means a fresh set of targets, and the next price check retires a level that is still reached. It has to be written in the method's comment, though, because someone could expect retirement to survive a recalculation.

Reset gets new empty lists rather than clearing the existing ones. Both properties have public setters, so a list may have come from outside or be held by somebody else, and emptying it underneath them would be a surprise. Assigning new lists also works if a property has been set to null. The visible difference is that levels no longer survive Reset. A strategy that overrides it without calling the base keeps its present behaviour, and it still has to be checked whether any caller reads the lists after a reset and counts on finding the old levels.

I do not touch the types of the two properties. A dedicated level class would read better than a price and string pair, but it would break any code that fills or enumerates the lists today. Direct filling stays possible as well. If a strategy adds two levels with the same name by hand, the by-name move takes the first one, while the price check works on the levels themselves and retires each one that is reached.

Tests should pin down that activating twice under one name leaves one entry with the second price, that deactivate followed by reactivate returns the same pair, and that an unknown name gives false and changes neither list. The price check needs both directions, including exact equality. For pivots, the seven-argument call must yield the same target list as the named one and leave ActiveTargets untouched, and a shorter second run must drop the surplus name. Finally, Reset must leave both lists empty.

@@ -26,7 +26,9 @@
         /// </summary>
         protected ArrayList movingTargetList;
         /// <summary>
-        /// The target levels (price, name) in force and those taken out of force.
+        /// The target levels (price, name) in force and those taken out of force. The name identifies a level;
+        /// ActivateTarget, DeactivateTarget, ReactivateTarget and DeactivateReachedTargets move levels between the lists.
+        /// Reset starts both lists anew.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>> ActiveTargets { get; set; } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>>();
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>> DeactivatedTargets { get; set; } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>>();
@@ -59,6 +61,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
+            // New lists instead of Clear(), as the present ones may have been assigned from outside.
+            ActiveTargets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>>();
+            DeactivatedTargets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>>();
         }
 
         #endregion
@@ -202,6 +207,75 @@
             return false;
         }
 
+        #region Target levels
+        /// <summary>
+        /// Puts a target level in force. A level of the same name that is already in force gets the new price,
+        /// one that was taken out of force comes back with the new price.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="name"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ActivateTarget(double price, string name)
+        {
+            DeactivatedTargets.RemoveAll(target => target.Value == name);
+            var level = new System.Collections.Generic.KeyValuePair<double, string>(price, name);
+            int index = ActiveTargets.FindIndex(target => target.Value == name);
+            if (index < 0)
+                ActiveTargets.Add(level);
+            else
+                ActiveTargets[index] = level;
+        }
+
+        /// <summary>
+        /// Takes a target level out of force
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false if no level of that name is in force</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeactivateTarget(string name)
+        {
+            return MoveTarget(ActiveTargets, DeactivatedTargets, name);
+        }
+
+        /// <summary>
+        /// Puts a level that was taken out of force back in force, at its old price
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false if no level of that name was taken out of force</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReactivateTarget(string name)
+        {
+            return MoveTarget(DeactivatedTargets, ActiveTargets, name);
+        }
+
+        /// <summary>
+        /// Forgets a target level, whether it is in force or not
+        /// </summary>
+        /// <param name="name"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveTarget(string name)
+        {
+            ActiveTargets.RemoveAll(target => target.Value == name);
+            DeactivatedTargets.RemoveAll(target => target.Value == name);
+        }
+
+        /// <summary>
+        /// Takes all levels out of force which the price has reached: levels at or below the price for a long trade,
+        /// levels at or above it for a short trade.
+        /// </summary>
+        /// <param name="tradeDirection"></param>
+        /// <param name="price"></param>
+        /// <returns>number of levels taken out of force</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeactivateReachedTargets(TradeDirection tradeDirection, double price)
+        {
+            double sign = GetDirectionSign(tradeDirection);
+            // Nearest level first, so that the levels are listed in the order in which the price met them.
+            DeactivatedTargets.AddRange(ActiveTargets.Where(target => sign * target.Key <= sign * price).OrderBy(target => sign * target.Key));
+            return ActiveTargets.RemoveAll(target => sign * target.Key <= sign * price);
+        }
+        #endregion
+
         #region Private Methods
         #region Distances
         /// <summary>
@@ -223,7 +297,8 @@
 
         #region PivotSwingStops
         /// <summary>
-        /// This function will add pivot stop targets, considering the given distances
+        /// This function will add pivot stop targets, considering the given distances. It fills the target list only
+        /// and puts no level in force.
         /// </summary>
         /// <param name="levels"></param>
         /// <param name="setup"></param>
@@ -234,8 +309,25 @@
         /// <param name="targetList"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RetrievePivotTargets(int levels, Setup setup, IPreferenceManager preferenceManager, TargetFeeder targetFeeder, double minDistanceFirstTarget, double minDistanceBetweenTargets, ArrayList targetList) {
+            RetrievePivotTargets(levels, setup, preferenceManager, targetFeeder, minDistanceFirstTarget, minDistanceBetweenTargets, targetList, null);
+        }
+
+        /// <summary>
+        /// Adds pivot stop targets and puts them in force as "levelName 1", "levelName 2" and so on, numbered by their
+        /// position in the target list. A level found again is put back in force even if it was taken out before.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="setup"></param>
+        /// <param name="preferenceManager"></param>
+        /// <param name="targetFeeder"></param>
+        /// <param name="minDistanceFirstTarget"></param>
+        /// <param name="minDistanceBetweenTargets"></param>
+        /// <param name="targetList"></param>
+        /// <param name="levelName">null to fill the target list only</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RetrievePivotTargets(int levels, Setup setup, IPreferenceManager preferenceManager, TargetFeeder targetFeeder, double minDistanceFirstTarget, double minDistanceBetweenTargets, ArrayList targetList, string levelName) {
             // Long: the swing highs above the entry, nearest first; short: the swing lows below it.
-            double sign = targetFeeder.tradeDirection == TradeDirection.Sell ? -1 : 1;
+            double sign = GetDirectionSign(targetFeeder.tradeDirection);
             var swings = sign > 0 ? targetFeeder.swingHandler.swingsHigh : targetFeeder.swingHandler.swingsLow;
             double next = targetFeeder.entryPrice + sign * minDistanceFirstTarget;
             foreach (var price in swings.Select(s => s.Value).OrderBy(v => sign * v))
@@ -245,11 +337,46 @@
                 if (sign * price < sign * next)
                     continue;
                 targetList.Add(price);
+                if (levelName != null)
+                    ActivateTarget(price, levelName + " " + targetList.Count);
                 next = price + sign * minDistanceBetweenTargets;
             }
-        }
-        #endregion
-
+            if (levelName == null)
+                return;
+            // An earlier run may have found more swings; its surplus levels no longer apply.
+            for (int number = targetList.Count + 1; number <= levels; number++)
+                RemoveTarget(levelName + " " + number);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// internal: 1 for a long trade, -1 for a short trade. Prices multiplied by it grow in the direction of the profit.
+        /// </summary>
+        /// <param name="tradeDirection"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetDirectionSign(TradeDirection tradeDirection)
+        {
+            return tradeDirection == TradeDirection.Sell ? -1 : 1;
+        }
+
+        /// <summary>
+        /// internal: moves the level with the given name from one list to the end of the other
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="name"></param>
+        /// <returns>false if the first list has no such level</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MoveTarget(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>> from, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>> to, string name)
+        {
+            int index = from.FindIndex(target => target.Value == name);
+            if (index < 0)
+                return false;
+            to.Add(from[index]);
+            from.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// internal function to clear targetList and TargetFeeder
